A standard virtual printer whose port no Windows printer uses has a blank title in the tree, and the start and stop log messages leave a gap where its name belongs. The property grid does not help: the port settings carry raw identifiers and no explanation, and nothing there tells which printers use the port or whether any action is set up. Such an entry should always be recognisable by its port, in the tree and in the log. The grid should explain its settings and show the printers and the number of actions, read-only. Titles and log messages of entries that have printers, and the saved configuration, stay as they are.

The title of this entry comes straight from JoinedPrinterNames, which returns NewPrinterName when that is not blank and otherwise joins PrinterNames with a comma and a space. Joining an empty sequence gives an empty string, and nothing afterwards checks for that. So as soon as no queue uses the port and there is no override, Title is empty. That state is easy to reach, for example when someone removes the printer in Windows or moves it to another port.

The effect shows most where the text is the only clue. Title belongs to the tree object, so the tree probably draws a node with an icon and no words. The person looking at it cannot tell which entry it is, nor that the missing printer is the reason. The very situation that needs explaining is the one in which the interface goes silent.

Take an entry with PortName "VP1:" and no queue on it. Today Title is "" and the stop message reads "Stopping printer ." with nothing between the words. With the new lines Title is "No printer on port VP1:" and the message reads "Stopping printer (none) on port VP1:.". For an entry with the queues Invoices and Letters, Title is "Invoices, Letters" before and after, and the message stays "Stopping printer Invoices, Letters.".

I want the fallback in one helper and not inside JoinedPrinterNames itself. The tree needs a phrase that stands alone, "No printer", while the log needs something that follows the word "printer", because "Stopping printer No printer on port VP1:." reads badly. So NamesOr takes the wording for the empty case and adds the port, and JoinedPrinterNames keeps its plain meaning. LogName then only supplies "(none)", and the four log messages share it.

Another way is to reword the log messages so that they mention the port for every printer. That would alter the trace text of entries that work perfectly well today, and somebody may search the log for those sentences. I prefer to leave the normal case character for character as it is and to change only what has a hole in it.

The port may itself be missing, for instance on an entry that is still being set up. Appending it blindly would give "No printer on port " with a dangling end, which is the same kind of gap again. NamesOr therefore checks PortName as well: when it is null or blank, the title is just "No printer" and the log shows "(none)". An entry with NewPrinterName filled in never gets that far, since the override counts as a name.

The property grid is the second half of the problem. PortName and PortNumber have a category, "Internals", and are read-only, but they carry neither a DisplayName nor a Description. The grid falls back to the identifiers as labels and has no help text for them. A user who sees two values with nearly the same name and cannot change either has no way to learn what they mean.

I give them the labels "Port name" and "TCP port number" and a short description each. The first says that Windows printers with this port selected feed the actions here, which agrees with the comment that the name is matched against each queue's port list. The second says that prints arrive on this computer only, in line with the loopback address that the comment on PortNumber mentions. Both stay under "Internals" and stay read-only.

Explaining the port still does not answer which printers are on it. Title is marked Browsable(false), so the grid leaves it out, and making it browsable would be the cheap answer. It is the wrong one, though: Title shows NewPrinterName when that is set, which is a name meant for a printer still being created. A grid row called "Printers" has to list what really exists, so PrinterSummary reads PrinterNames directly and shows "None" when the list is empty.

The other thing worth seeing at a glance is whether a print does anything at all. Children is hidden from the grid, so an entry with no actions looks as complete there as one with five. ActionSummary gives "None, so prints are not processed" for an empty list, "1 action" for one child and "5 actions" for five. It counts the children and nothing more; whether an individual action can be switched off is a separate matter that I leave to the action.

I considered putting the same hint into the text that invites the user to add an action. That text is probably fetched when the tree is built, and a sentence saying that no action exists could then linger after the first one is added. A grid row is a getter that is read when the entry is shown, so it suits a value that changes. For that reason the invitation stays out of this.

Saved configurations must not notice any of this. PortName and PortNumber keep their property names and their XmlAttribute marks, and display labels play no part in XML serialisation. The two new properties have no setter and carry XmlIgnore, so they are neither written nor expected. I know that StandardQueue elsewhere declares its XML type name as "AppDirectPort" and that the manager's printer initialiser refers to the class by type, so the class name stays untouched too.

What does change for code that reads Title is that it no longer gets an empty string for a port without printers. Anything that treats a blank title as a sign for "no printer" would need PrinterNames instead; I think that is unlikely, but it still has to be checked. The number of queue lookups does not grow for the title or the log, because NamesOr takes the joined names once and tests that value.

A test can pin most of this without a real printer. With a port name that no queue uses, Title should be "No printer on port " followed by that name, and with a null port name just "No printer". With NewPrinterName set, Title should equal it exactly while PrinterSummary still says "None". ActionSummary should be checked for zero, one and two children, since the singular is the case that slips. Serialising an entry should show that neither summary appears in the XML.

@@ -42,6 +42,9 @@
         /// to the actions and to DeleteWin32Port.
         /// </summary>
         [Category("Internals"),
+        DisplayName("Port name"),
+        Description("Name of the printer port in Windows. Every Windows printer that has this port " +
+                    "selected sends its prints to the actions of this virtual printer."),
         ReadOnly(true),
         XmlAttribute]
         public string PortName { get; set; }
@@ -49,7 +52,10 @@
         /// TCP port that StartSocket binds on the loopback address each time it starts listening.
         /// </summary>
         [ReadOnly(true),
-        XmlAttribute, Category("Internals")]
+        XmlAttribute, Category("Internals"),
+        DisplayName("TCP port number"),
+        Description("Number of the TCP port on which the prints arrive. It is open to programs on " +
+                    "this computer only.")]
         public int PortNumber { get; set; }
 
         [XmlIgnore, Browsable(false)]
@@ -65,7 +71,61 @@
             }
         }
         [XmlIgnore, Browsable(false), ReadOnly(true)]
-        public string Title { get { return JoinedPrinterNames(); } set { } }
+        public string Title
+        {
+            get
+            {
+                // A port that no printer uses still needs a title that tells which port it is.
+                return NamesOr("No printer");
+            }
+            // Ignored, because the title always follows the printers.
+            set { }
+        }
+
+        /// <summary>
+        /// Shown in the property grid. Lists only printers that exist, so unlike Title it takes no
+        /// notice of NewPrinterName.
+        /// </summary>
+        [XmlIgnore,
+        ReadOnly(true),
+        Category("Printer"),
+        DisplayName("Printers"),
+        Description("Windows printers that use this port. \"None\" means that no Windows printer " +
+                    "has this port selected.")]
+        public string PrinterSummary
+        {
+            get
+            {
+                var names = PrinterNames.ToList();
+                return names.Count == 0 ? "None" : string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// Shown in the property grid, where Children itself is hidden.
+        /// </summary>
+        [XmlIgnore,
+        ReadOnly(true),
+        Category("Printer"),
+        DisplayName("Actions"),
+        Description("Number of actions that are set up to run for every print. Add or remove " +
+                    "actions in the tree.")]
+        public string ActionSummary
+        {
+            get
+            {
+                switch (Children.Count)
+                {
+                    case 0:
+                        return "None, so prints are not processed";
+                    case 1:
+                        return "1 action";
+                    default:
+                        return Children.Count + " actions";
+                }
+            }
+        }
+
         [Browsable(false)]
         public List<PersistentObject> Children { get; set; }
         [Browsable(false)]
@@ -108,6 +168,34 @@
             return typeof(IAction);
         }
 
+        /// <summary>
+        /// Returns the printer names, or when there are none the given text followed by the port,
+        /// so that no place that shows this printer has a gap where the name belongs.
+        /// </summary>
+        private string NamesOr(string textWithoutPrinter)
+        {
+            var names = JoinedPrinterNames();
+            if (!string.IsNullOrWhiteSpace(names))
+            {
+                return names;
+            }
+            // The port name can be missing too, while the printer is still being set up.
+            return string.IsNullOrWhiteSpace(PortName)
+                ? textWithoutPrinter
+                : textWithoutPrinter + " on port " + PortName;
+        }
+
+        /// <summary>
+        /// Name for log messages, worded to follow the word "printer".
+        /// </summary>
+        private string LogName()
+        {
+            return NamesOr("(none)");
+        }
+
+        /// <summary>
+        /// Blank when NewPrinterName is blank and no print queue uses the port.
+        /// </summary>
         private string JoinedPrinterNames()
         {
             return string.IsNullOrWhiteSpace(NewPrinterName) ? string.Join(", ", PrinterNames) : NewPrinterName;
@@ -161,12 +249,12 @@
 				// job ends.
 				_serverSocket.BeginAccept(AcceptConnection, _serverSocket);
             }
-            Logger.LogTrace("New socket for printer " + Title + " has started listening.");
+            Logger.LogTrace("New socket for printer " + LogName() + " has started listening.");
 		}
 
         public void Stop()
         {
-            Logger.LogTrace("Stopping printer " + Title + ".");
+            Logger.LogTrace("Stopping printer " + LogName() + ".");
             lock (_serverSocketLock)
             {
                 _continue = false;
@@ -179,9 +267,9 @@
             // Waits with no upper bound, logging a warning every 30 seconds.
             while (!_stopped.WaitOne(30000))
             {
-                Logger.LogWarning("Waiting for printer " + Title + " to stop.");
-            }
-            Logger.LogTrace("Printer " + Title + " has stopped.");
+                Logger.LogWarning("Waiting for printer " + LogName() + " to stop.");
+            }
+            Logger.LogTrace("Printer " + LogName() + " has stopped.");
         }
 
 		private void AcceptConnection(IAsyncResult ar)
